When a master copy is requested for a selection that cannot be described, ProvideInitializerData gives misleading failures. An empty collection is reported as a null argument, and a selected entry that is not a service provider aborts the call with a cast error. Empty input should be reported as empty, and a selection with no usable core object should be declined with false, leaving the initializer untouched.

ProvideInitializerData has two ways to refuse a request: it throws for bad arguments, and it returns false when it does not support the selection. Both are blurred today. The checks on objects and objectTypes join the null test and the Count == 0 test in one condition, so an empty list raises ArgumentNullException. Whoever reads that exception looks for a null reference that does not exist.

The second problem is in the loop that collects coreObjects. Its loop variable is typed as IServiceProvider, so foreach casts every entry, and an entry of another type throws InvalidCastException. An entry that is a service provider but returns no ICoreObject is skipped quietly, so two equally unusable entries are treated differently. If every entry is skipped, coreObjects stays empty and still goes to GetFlatList. The title code after that probably reads a first element, which would fail with an index error that says nothing about the selection.

For the arguments, I split each condition. Null keeps ArgumentNullException, and an empty collection gets an ArgumentException with a message saying that at least one entry is required, plus the same parameter name. I prefer this to passing a message to ArgumentNullException, because the exception type itself would still be wrong. A caller that catches ArgumentException keeps working, since ArgumentNullException derives from it. A caller that catches only ArgumentNullException for empty input would notice the difference. The summary comment describes the old behaviour, so it has to change too.

For the loop, I take each entry as object and use an as cast, so an entry that is no service provider is skipped like one without an ICoreObject. If coreObjects is empty afterwards, the method returns false. Throwing there would be the alternative, but the summary already defines false without touching the initializer as the answer when the type check fails, and an unresolvable selection is the same kind of refusal. A partly usable selection still proceeds with the entries that resolve. Whether the title should count the skipped entries still has to be checked, and I leave that alone.

Take an empty list for objects with a valid initializer: today it gives ArgumentNullException, and afterwards ArgumentException, both with the parameter name "objects". Take a list holding only a plain string, with a relevant type string: today the foreach throws InvalidCastException, whereas afterwards sp is null, coreObjects.Count is 0 and the result is false. Tests should pin down both cases, the matching empty case for objectTypes, and that null arguments still raise ArgumentNullException. They should also cover a service provider that returns no ICoreObject, and assert that the initializer receives no calls whenever the result is false.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// An empty collection is rejected with the same ArgumentNullException as a null one. The
-        /// method returns false without touching the initializer when the type check fails.
+        /// A null argument is rejected with an ArgumentNullException, an empty collection with an
+        /// ArgumentException. The method returns false without touching the initializer when the
+        /// type check fails or when none of the objects provides an ICoreObject.
         /// </summary>
         public bool ProvideInitializerData(IMasterCopyInitializer initializer, ICollection<object> objects, ICollection<string> objectTypes)
         {
@@ -147,13 +148,21 @@
             {
                 throw new ArgumentNullException("initializer");
             }
-            if (objects == null || objects.Count == 0)
+            if (objects == null)
             {
                 throw new ArgumentNullException("objects");
             }
-            if (objectTypes == null || objectTypes.Count == 0)
+            if (objects.Count == 0)
+            {
+                throw new ArgumentException("At least one object is required to initialize a master copy.", "objects");
+            }
+            if (objectTypes == null)
             {
                 throw new ArgumentNullException("objectTypes");
+            }
+            if (objectTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one object type is required to initialize a master copy.", "objectTypes");
             }
             var initSupportFound = false;
             // Copied into a list so that the single type can be read by index.
@@ -167,15 +176,22 @@
             }
 
             var coreObjects = new List<ICoreObject>();
-            // Null entries are skipped, and so are entries that provide no ICoreObject, so
-            // coreObjects can be shorter than objects.
-            foreach (IServiceProvider sp in objects.ExcludeNull())
-            {
-                var co = sp.GetService<ICoreObject>();
+            // Null entries are skipped, and so are entries that are no service provider or that
+            // provide no ICoreObject, so coreObjects can be shorter than objects.
+            foreach (object selectedObject in objects.ExcludeNull())
+            {
+                var sp = selectedObject as IServiceProvider;
+                var co = sp != null ? sp.GetService<ICoreObject>() : null;
                 if (co != null)
                 {
                     coreObjects.Add(co);
                 }
+            }
+            // Without any core object there is nothing to take a name or an icon from, so the
+            // request is declined like one with an unsupported type.
+            if (coreObjects.Count == 0)
+            {
+                return false;
             }
             // Folders are replaced by the non-folder items found inside them, within the width and
             // depth limits of GetFlatList.
